The skills command is only tested against one manifest in which every skill accepts the png input. A meta service that ignored the file type, or read a single manifest and skipped the rest, would still pass. The tests should also show that skills from several manifests are added up, that a type named last in a skill's list counts, and that skills for other file types are left out. A missing input should be shown to produce no listing. Everything checked today must stay checked. This matters because a wrong offer misleads the user.

The skills test writes one manifest, images.xml, into the folder the local meta server reads from, runs the command on a png, and looks for the heading with 2 commands, for "resize" and for "convert to jpg". Its own comment says both skills accept png. So everything the service knows in that test is also everything it ought to offer, and the type of the input never has to exclude anything.

That is the weakness I want to close. Suppose the service ignored the requested type and returned every skill it had loaded. With images.xml alone it would still return two commands, the heading would still say 2, and all three text checks would pass. The test name promises what is offered for the detected type, but the type has no visible influence on the outcome.

The single file hides a second kind of mistake. If only one manifest in the folder were read, the present test could not notice, because there is only one. A folder of manifests suggests that several plugins sit side by side, so the sum over files is worth pinning down. I infer that purpose from the setup; the route code that reads the folder is something I take as it is.

To expose both, I need a plugin that contains one skill for png and one that is not for png. The new one offers "rotate" for gif and png, and a conversion to txt for pdf and docx. Putting png second in the first list is deliberate: matching only the first entry of a semicolon-separated list would lose "rotate", and then a test can say so.

The setup is the practical obstacle. Today the test body writes the manifest, builds a web application on a free loopback port, points the process-wide address at it, and runs the command inside a try block. Copying that for two more cases would make three places where the shared address has to be put back properly. I prefer one private helper that does the hosting and returns the exit code with the captured output and error.

The helper takes pairs of file name and manifest text, so each test states exactly which files the service has. I considered passing only the texts and numbering the files, but names such as images.xml and rotate.xml read better and keep the existing file name unchanged. It also makes the absence of a plugin explicit: whatever is not handed over is not in the folder.

A parameterised test over manifests and expected strings is another option. I decide against it because the cases check different things: one checks a sum, one checks an exclusion, and the existing one checks the basic listing. Packing presence and absence lists into data rows would hide the intent, and the plugin texts are long enough to make such rows unpleasant.

Inside the helper the command has to be awaited before returning. If the task were returned directly from within the try block, the finally block would run while the command could still be working, and the server could be disposed early too. With return await, the command finishes first, then the finally block runs, and then the server declared with await using is disposed. The assertions move out to the tests and work on plain strings.

Taking the first new case with its values: a png, with images.xml and rotate.xml both present. The images plugin contributes two commands and the mixed one contributes "rotate", so the heading should end in "png files (3 commands)". Were the type ignored, the two plugins would give 4, and if only one file were read the figure could not be 3. Today there is no input that distinguishes these situations, since the only manifest gives 2 either way.

The second new case hands over only the mixed plugin. The output should contain "rotate", and should contain neither "convert to txt" nor "resize". The first absence covers the type filter directly, and the second shows that the answer comes from the manifests of this very run. I leave out the count here, because with a single command the heading's wording could be singular or plural, and I should not fix a text that nothing in these tests establishes.

An absence check on its own is weak, since empty output satisfies it. That is why each new skills case first requires exit code 0, with the error text as the failure message, and also requires a command that must be there. Only then does a missing "convert to txt" mean something. The combined case carries the same absence check, because the interesting failure is a stray offer among several proper ones.

The missing-file test gets a related check. It currently discards the output and looks at the usage error and the full path in the error text. A command that printed a listing and then failed would pass. I keep both existing assertions and add that the heading's words "can do with" are absent from the output. I do not demand completely empty output, since that would be stricter than what the listing question needs.

All existing assertions of the skills test survive with the same strings: the exit code, the heading with 2 commands, "resize" and "convert to jpg". The header comment speaks of the address being swapped for one test, which stops being accurate once three tests do it, so it should say that this happens for each such run. The comment explaining the count of 2 moves along with its assertion.

One thing still has to be checked when running these: the command probably asks the service afresh each time, and each run gets its own port. If answers were kept across runs in the same process, the case without images.xml could show "resize" from an earlier one. That would be a real finding, and the absence check on "resize" is the line that would bring it to light. The change touches tests only, so nothing differs for users of the command.

@@ -1,8 +1,8 @@
 /*
  * Runs CLI commands through CliParser.InvokeAsync with CliConsole's output and error redirected to
  * StringWriters. detect works on a local file, while skills queries a local meta server serving a
- * manifest folder the test writes. The process-wide MetaUrl is swapped for that test and restored
- * afterwards.
+ * manifest folder with the plugins each test names. The process-wide MetaUrl is swapped for each
+ * such run and restored afterwards.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -31,6 +31,25 @@
             <Accepts><FileType>png;jpg</FileType></Accepts>
             <Commands><Command>resize</Command></Commands>
             <Action Type="Test.Images.Resize" />
+          </AssemblySkill>
+        </Plugin>
+        """;
+
+    /// <summary>
+    /// One skill accepts png, as the last type in its list, and offers "rotate". The other accepts
+    /// pdf and docx only, so a png input gets a single command from this plugin.
+    /// </summary>
+    private const string MixedPlugin = """
+        <Plugin Id="Test.Mixed" Version="1.0.0" Category="Convert">
+          <AssemblySkill Id="Rotate" Category="Edit">
+            <Accepts><FileType>gif;png</FileType></Accepts>
+            <Commands><Command>rotate</Command></Commands>
+            <Action Type="Test.Mixed.Rotate" />
+          </AssemblySkill>
+          <AssemblySkill Id="DocumentToTxt" Produces="txt">
+            <Accepts><FileType>pdf;docx</FileType></Accepts>
+            <Commands><ConvertPattern Extension="txt" /></Commands>
+            <Action Type="Test.Mixed.ToTxt" />
           </AssemblySkill>
         </Plugin>
         """;
@@ -82,12 +101,16 @@
         Assert.Contains("content matched", output);
     }
 
-    [Fact]
-    public async Task SkillsListsWhatTheMetaServiceOffersForTheDetectedType()
+    /// <summary>
+    /// Runs skills on a png against a meta stand-in whose manifest folder holds just the given files.
+    /// </summary>
+    private async Task<(int Exit, string Out, string Error)> RunSkillsOnAPngAsync(
+        params (string Name, string Xml)[] plugins)
     {
         // The manifests folder the local meta server reads from.
         var manifests = Directory.CreateDirectory(Path.Combine(_folder, "manifests")).FullName;
-        File.WriteAllText(Path.Combine(manifests, "images.xml"), ImagesPlugin);
+        foreach (var (name, xml) in plugins)
+            File.WriteAllText(Path.Combine(manifests, name), xml);
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var server = builder.Build();
@@ -102,15 +125,7 @@
         ServiceEndpoints.MetaUrl = server.Urls.First() + "/meta/";
         try
         {
-            var (exit, output, error) = await RunAsync("skills", "-i", file);
-
-            // The error text becomes the failure message if the exit code is not 0.
-            Assert.True(exit == 0, error);
-            // Both skills accept png, giving the count of 2, and ConvertPattern's jpg extension
-            // appears as "convert to jpg".
-            Assert.Contains("What Valbera can do with png files (2 commands)", output);
-            Assert.Contains("resize", output);
-            Assert.Contains("convert to jpg", output);
+            return await RunAsync("skills", "-i", file);
         }
         finally
         {
@@ -119,15 +134,59 @@
     }
 
     [Fact]
+    public async Task SkillsListsWhatTheMetaServiceOffersForTheDetectedType()
+    {
+        var (exit, output, error) = await RunSkillsOnAPngAsync(("images.xml", ImagesPlugin));
+
+        // The error text becomes the failure message if the exit code is not 0.
+        Assert.True(exit == 0, error);
+        // Both skills accept png, giving the count of 2, and ConvertPattern's jpg extension
+        // appears as "convert to jpg".
+        Assert.Contains("What Valbera can do with png files (2 commands)", output);
+        Assert.Contains("resize", output);
+        Assert.Contains("convert to jpg", output);
+    }
+
+    [Fact]
+    public async Task SkillsAddsUpTheCommandsOfEveryManifest()
+    {
+        var (exit, output, error) = await RunSkillsOnAPngAsync(
+            ("images.xml", ImagesPlugin), ("rotate.xml", MixedPlugin));
+
+        Assert.True(exit == 0, error);
+        // Two commands from the first file and one from the second; the pdf and docx skill is not
+        // counted.
+        Assert.Contains("png files (3 commands)", output);
+        Assert.Contains("resize", output);
+        Assert.Contains("convert to jpg", output);
+        Assert.Contains("rotate", output);
+        Assert.DoesNotContain("convert to txt", output);
+    }
+
+    [Fact]
+    public async Task SkillsLeavesOutWhatIsForOtherTypes()
+    {
+        var (exit, output, error) = await RunSkillsOnAPngAsync(("rotate.xml", MixedPlugin));
+
+        Assert.True(exit == 0, error);
+        Assert.Contains("rotate", output);
+        Assert.DoesNotContain("convert to txt", output);
+        // The images plugin is not in this run's folder.
+        Assert.DoesNotContain("resize", output);
+    }
+
+    [Fact]
     public async Task SkillsOnAMissingFileIsAUsageErrorNamingIt()
     {
         // This path is never created.
         var missing = Path.Combine(_folder, "missing.png");
 
-        var (exit, _, error) = await RunAsync("skills", "-i", missing);
+        var (exit, output, error) = await RunAsync("skills", "-i", missing);
 
         // A missing input is a usage error, and the message names the full path.
         Assert.Equal(ExitCode.UsageError, exit);
         Assert.Contains($"Not found: {missing}", error);
+        // No listing is printed for an input that is not there.
+        Assert.DoesNotContain("can do with", output);
     }
 }
